When the player's health reaches zero inside a wild animal's attack trigger, the animal only switches to Idle. It still counts as attacking and keeps playing its call every few seconds over the dead player. Once the player is dead, the animal should stop attacking and go quiet.

OnTriggerEnter starts the attack in four ways. It sets "AttackPlayer" to true in RAIN working memory, sets the "Attack" animator bool, sets controller.IsInAttackingRange, and starts a repeating playSound with InvokeRepeating. Only OnTriggerExit undoes any of this. While a collider stays, OnTriggerStay checks the player's health bar. When fillAmount is zero or less, it only sets the "Idle" animator bool. A player who dies inside the trigger therefore leaves the animal with AttackPlayer true, Attack true and IsInAttackingRange true. The repeating sound keeps firing every 5 seconds, because playSound only checks the game state, not the player's health. The AI and EnemyAttackController are probably still driving the attack on a player who can no longer be hurt.

The simplest fix is to have the death branch in OnTriggerStay do what leaving the trigger does. It clears the working-memory flag, turns off the Attack bool, clears IsInAttackingRange and calls CancelInvoke. I considered putting a health check inside playSound instead. That would silence the sound but leave the AI and the controller in attack mode, so it only covers part of the problem. Doing it all where the death is already detected keeps the logic in one place. The header comment says the animal just falls back to Idle, so it needs updating to describe the fuller behaviour.

Because OnTriggerStay runs every physics step, these calls repeat each frame while the player lies dead in the trigger. Setting the same flags and cancelling an invoke that has already been cancelled is harmless. A player revived with health while still inside will not be attacked again until they leave and re-enter, because only OnTriggerEnter starts the attack. This matches how entry already refuses to start an attack on a dead player. OnTriggerExit after death still sets Run and cancels, which stays harmless.

Example: the player stands in a Wolf's trigger and health drops to 0. Today Idle becomes true, AttackPlayer stays true, IsInAttackingRange stays true, and playAnimalSound(2) keeps sounding every 5 seconds during GAMEPLAY. With the change, on the next stay callback Idle becomes true, AttackPlayer, Attack and IsInAttackingRange become false, and no further sound plays. A test should pin down that IsInAttackingRange is false and the invoke is cancelled after fillAmount reaches 0.

@@ -1,8 +1,9 @@
 /*
  * Inner attack trigger of a WildNPC. When the player enters while their health bar is above zero,
  * it marks the attack in the RAIN working memory, the animator and the EnemyAttackController, and
- * starts a repeating animal sound. While the player stays, the animal is turned to face them and
- * falls back to Idle once health reaches zero. On exit it switches to Run and stops attacking.
+ * starts a repeating animal sound. While the player stays, the animal is turned to face them. Once
+ * health reaches zero it falls back to Idle, stops attacking and stops the repeating sound, just as
+ * if the player had left. On exit it switches to Run and stops attacking.
  */
 using UnityEngine;
 using RAIN.Core;
@@ -66,6 +67,12 @@
             if (WildObj.obj.HudCanvasGroup.gameObject.GetComponent<EventHandler>().playerHealthBar.fillAmount <= 0)
             {
                 WildObj.anim.SetBool("Idle", true);
+                // A dead player is no longer a target: clear the attack state and silence the
+                // repeating call, as leaving the trigger would.
+                WildObj.rig.AI.WorkingMemory.SetItem<bool>("AttackPlayer", false);
+                WildObj.anim.SetBool("Attack", false);
+                controller.IsInAttackingRange = false;
+                CancelInvoke();
             }
         }
     }
